Theme colours built with a brightness step get a brush that ignores the lightness of the source colour. Dark slots are treated as black, light slots as white, and every other slot as if its lightness were 0.6. The computed RGB and hex values therefore differ from what Office shows for the same slot and step. For example, a "darker" step on a light-grey Light2 can come out lighter than the source. Callers can also only pick one of six preset steps, not any brightness Office accepts. Changing Brightness after construction leaves Brush stale. The brush should match Office's rendering for any brightness between -1 and 1.

The theme colour model carries two things that should describe the same colour. One is the slot plus Brightness and TintAndShade, which ApplyTo writes into a ColorFormat. The other is Brush, which ToRgbLong and ToHexString read and which some callers take directly. Today copyColorToBrush chooses an offset from one of three tables according to the slot group. It then turns that offset into an absolute lightness. Dark slots use the offset directly, light slots use offset plus one, and the rest use 0.6 plus 0.4 times the offset when lightening, or 0.6 times one plus the offset when darkening.

Those formulas are Office's own brightness rule, L plus (1 − L) times b for a positive b and L times (1 + b) for a negative b. The problem is that the source lightness L is fixed per group instead of read from the colour. Office's rule with L = 0 gives the dark-slot branch, with L = 1 the light-slot branch, and with L = 0.6 the default branch. The code already admits this in its comment: a non-zero offset replaces the lightness outright, whatever the source lightness was. It only matches Office when Dark1 is pure black, Light1 is pure white and every accent happens to sit at 60 % lightness.

Real themes break all three assumptions. Take a Light2 of E7E6E6, whose HSL lightness is about 0.904. Step 1 gives an offset of −0.05. The present code sets L to 0.95, which is lighter than the source, even though the step is meant to darken. Office's rule gives 0.904 × 0.95 ≈ 0.859. For a Dark2 of 44546A, with L about 0.341, step 1 gives an offset of 0.5. The present code produces L = 0.5, and Office gives 0.341 + 0.659 × 0.5 ≈ 0.671. For an accent of 4472C4, with L about 0.518, step 1 (0.8) gives 0.92 today against about 0.904. Step 4 (−0.25) gives 0.45 today against about 0.389. Since ColorBind and ThemeColorHelper take ToRgbLong or Brush from these objects, they receive colours that differ from what the shape displays once ApplyTo has run.

The fix is to keep the source colour and apply the real rule to its own lightness. Hue and saturation stay as they are. I keep the table choice per slot group exactly as it is: which six presets a slot offers is a separate question, and the present tables already encode it. Only the step from offset to lightness changes. A zero offset still returns the source colour untouched. A black Dark1 or Dark2 and a white Light1 or Light2 still produce the same values as before, because L = 0 in a dark slot and L = 1 in a light slot are exactly the cases the old formulas got right.

I considered keeping copyColorToBrush as a single method and replacing its three formulas with one formula based on the source L. That leaves the other two gaps. Brightness has an internal setter that does not touch Brush, so anyone adjusting it afterwards gets a brush for the old offset. And only an integer step can be passed in, while ColorFormat.Brightness accepts any value from −1 to 1. Both gaps come from the same design: the offset is chosen and applied in one pass, and the source is discarded. So I split the work. A static presetBrightness does only the table lookup and keeps its IndexOutOfRangeException for steps outside 0 to 5. A static adjustBrightness applies an offset to a stored System.Drawing.Color. A private setSource records the source and then assigns Brightness and resets TintAndShade to 0.

Brightness becomes the single place where Brush is derived. Its setter rebuilds Brush from the stored source when one exists. An object built through the parameterless constructor has no source and keeps whatever Brush it was given, exactly as now, so code that fills such an object by hand is unaffected. I store the source as a Color value rather than as an IColorSpace reference. Clone is a shallow MemberwiseClone, and a struct copy cannot be shared or mutated between clones. The setter always assigns a fresh SolidBrush, so adjusting a clone's Brightness never changes the original's brush.

For arbitrary offsets I add an overload next to each existing constructor that takes a double brightness. The existing int-step constructors chain into it with presetBrightness applied to the slot. For the ThemeColor constructor that slot comes from ThemeColorSchemeIndex. For the Open XML constructor it comes from the dic lookup on LocalName. The parsing of HSL, hex, percentage and system colours moves unchanged into the double overload and ends with setSource instead of the old call.

The exception order stays the same. An unknown LocalName still throws KeyNotFoundException before anything else, a bad step still throws IndexOutOfRangeException, and a null colour space still fails when it is converted. The double overloads reject values outside −1 to 1 with ArgumentOutOfRangeException, because Office itself refuses such brightness values and a brush built from one would be meaningless.

Overload resolution needs checking. Existing calls pass an int literal 0 or an int variable, so the int overload is an exact match and still wins over the int-to-double conversion. A call with only the colour argument can bind only to the int overload, since the double overload has no default. Every existing construction therefore keeps its meaning. Brightness continues to hold the table offset, not the computed lightness, and TintAndShade is still reset to 0, so ApplyTo and Equals behave as before.

The Brightness setter itself does no range check. That would change behaviour for any code that sets it today. Instead adjustBrightness clamps the computed lightness to 0 and 1, so an out-of-range value set by hand still yields a valid colour rather than an HSL outside its range. TintAndShade keeps its plain setter. The brush does not model it, and the new comments say only that Brush follows Brightness.

The observable difference for callers is deliberate. ToRgbLong, ToHexString and Brush now return the colour Office renders for a theme slot and step. Brush also follows later changes to Brightness on objects built from a source. The file header describes the old single-pass flow, so it needs rewording. The copyColorToBrush summary goes away with the method, and the new helpers carry their own summaries.

Tests should check several things. Dark1 black at step 1 still gives lightness 50 and Light1 white at step 1 still gives 95, so the pure cases are unchanged. A Light2 of E7E6E6 at step 1 comes out darker than the source. Accent 4472C4 at step 4 gives a lightness close to 38.9 rather than 45. Step 0 returns the source colour exactly. Setting Brightness back to 0 on an adjusted object restores the source colour. The double overload with 1.5 throws ArgumentOutOfRangeException. An object built through the parameterless constructor keeps its Brush when Brightness is set. The int and double overloads with the same preset offset produce equal objects with the same brush colour.

@@ -3,8 +3,10 @@
  * and a SolidBrush, and gives equality, cloning and conversion to an RGB int or a hex string.
  * Subclasses write themselves onto a PowerPoint or an Office core ColorFormat. The theme subclass
  * is built from a live ThemeColor or from an Open XML colour element and resolves its scheme slot.
- * It turns the source into a colour space, and copyColorToBrush then picks a preset brightness
- * step and fills Brush, Brightness and TintAndShade, which ApplyTo later writes back.
+ * It keeps the source colour and takes either a preset brightness step or an explicit offset
+ * between -1 and 1. Brush is rebuilt from the source whenever Brightness changes, lightening or
+ * darkening the source's own lightness as Office does. ApplyTo writes the slot, Brightness and
+ * TintAndShade back.
  */
 using System;
 using ColorMine.ColorSpaces;
@@ -127,6 +129,10 @@
         private static readonly double[] dbThemeDefault = new[] { 0, 0.8, 0.6, 0.4, -0.25, -0.5 };
         private double brightness;
         private MsoThemeColorSchemeIndex objectThemeColor;
+        // The unadjusted colour read from the source, kept so that Brush can be rebuilt whenever
+        // Brightness changes. hasSourceColor stays false for objects built without a source.
+        private System.Drawing.Color sourceColor;
+        private bool hasSourceColor;
 
         private double tintAndShade;
 
@@ -139,13 +145,19 @@
         /// for the requested brightness step.
         /// </summary>
         internal OfficeThemeColorModel(Microsoft.Office.Core.ThemeColor themeColor, int brightnessIndex = 0)
+            : this(themeColor, presetBrightness(themeColor.ThemeColorSchemeIndex, brightnessIndex))
+        {
+        }
+
+        /// <summary>
+        /// Reads the scheme slot and the RGB value from a live ThemeColor and applies an explicit
+        /// brightness offset between -1 and 1; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal OfficeThemeColorModel(Microsoft.Office.Core.ThemeColor themeColor, double brightness)
             : this()
         {
-            var index = themeColor.ThemeColorSchemeIndex;
-            ObjectThemeColor = index;
-            var brush = new ColorSpaceLong(themeColor.RGB);
-
-            copyColorToBrush(brush, index, brightnessIndex);
+            ObjectThemeColor = themeColor.ThemeColorSchemeIndex;
+            setSource(new ColorSpaceLong(themeColor.RGB), brightness);
         }
 
         /// <summary>
@@ -154,6 +166,15 @@
         /// percentage, system colour.
         /// </summary>
         internal OfficeThemeColorModel(Color2Type color, int brightnessIndex = 0)
+            : this(color, presetBrightness(dic[color.LocalName], brightnessIndex))
+        {
+        }
+
+        /// <summary>
+        /// Reads the same colour as the preset-step overload but applies an explicit brightness
+        /// offset between -1 and 1; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal OfficeThemeColorModel(Color2Type color, double brightness)
             : this()
         {
             var index = dic[color.LocalName];
@@ -192,7 +213,7 @@
             }
 
 
-            copyColorToBrush(brush, index, brightnessIndex);
+            setSource(brush, brightness);
         }
 
         /// <summary>
@@ -221,10 +242,20 @@
             set { tintAndShade = value; }
         }
 
+        /// <summary>
+        /// Objects built from a source colour rebuild Brush for every new offset, so Brush and
+        /// Brightness never drift apart. Objects built empty keep whatever Brush holds.
+        /// TintAndShade is not reflected in Brush.
+        /// </summary>
         internal double Brightness
         {
             get { return brightness; }
-            set { brightness = value; }
+            set
+            {
+                brightness = value;
+                if (hasSourceColor)
+                    Brush = adjustBrightness(sourceColor, value);
+            }
         }
 
         internal MsoThemeColorSchemeIndex ObjectThemeColor
@@ -234,56 +265,60 @@
         }
 
         /// <summary>
-        /// Takes the offset originBright from the group's table at step i and maps it to an
-        /// absolute lightness, bright, between 0 and 1.
-        /// </summary>
-        private void copyColorToBrush(IColorSpace ico, MsoThemeColorSchemeIndex mso, int i)
-        {
-            double originBright;
-            double bright;
+        /// Returns the preset brightness offset at step i of the slot's group: dark slots use the
+        /// lighten-only table, light slots the darken-only table and every other slot the mixed
+        /// one. Any i outside 0 to 5 throws IndexOutOfRangeException.
+        /// </summary>
+        private static double presetBrightness(MsoThemeColorSchemeIndex mso, int i)
+        {
             switch (mso)
             {
                 case MsoThemeColorSchemeIndex.msoThemeDark1:
                 case MsoThemeColorSchemeIndex.msoThemeDark2:
-                    originBright = dbThemeDark[i];
-                    // Dark slots use a positive offset directly as the lightness, so 0.5 gives
-                    // 0.5.
-                    bright = originBright <= 0 ? 0 : originBright;
-                    break;
+                    return dbThemeDark[i];
                 case MsoThemeColorSchemeIndex.msoThemeLight1:
                 case MsoThemeColorSchemeIndex.msoThemeLight2:
-                    originBright = dbThemeLinght[i];
-                    // Light slots add a negative offset to 1, so -0.05 gives 0.95.
-                    bright = originBright >= 0 ? 1 : originBright + 1;
-                    break;
+                    return dbThemeLinght[i];
                 default:
-                    originBright = dbThemeDefault[i];
-                    // Other slots lighten from 0.6 toward 1 or darken from 0.6 toward 0. For
-                    // example, 0.8 gives 0.6 + 0.32 = 0.92, and -0.25 gives 0.6 * 0.75 = 0.45.
-                    bright = originBright <= 0 ? 0.6*(originBright + 1) : 0.6 + 0.4*originBright;
-                    break;
-            }
-
-            System.Drawing.SolidBrush brush;
-            // A zero offset keeps the source colour as it is. Any other offset replaces the
-            // lightness outright instead of shifting it, so bright 0.92 becomes L = 92 whatever
-            // the source lightness was.
-            if (originBright.Equals(0.0))
-            {
-                brush = ico.To<ColorSpaceBrush>().SolidBrush;
-            }
-            else
-            {
-                var hsl = ico.To<Hsl>();
-                hsl.L = bright*100.0;
-                brush = hsl.To<ColorSpaceBrush>().SolidBrush;
-            }
-
-            // Brightness stores the table offset, not the computed lightness, and TintAndShade is
-            // reset to 0. ApplyTo later writes exactly these two values.
-            Brush = brush;
-            Brightness = originBright;
+                    return dbThemeDefault[i];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unadjusted source colour, then sets Brightness, which builds Brush from it.
+        /// Brightness stores the offset, not the computed lightness, and TintAndShade is reset to
+        /// 0. ApplyTo later writes exactly these two values.
+        /// </summary>
+        private void setSource(IColorSpace ico, double offset)
+        {
+            if (offset < -1 || offset > 1)
+                throw new ArgumentOutOfRangeException("brightness", offset, "Brightness must lie between -1 and 1.");
+
+            sourceColor = ico.To<ColorSpaceBrush>().SolidBrush.Color;
+            hasSourceColor = true;
+            Brightness = offset;
             TintAndShade = 0;
+        }
+
+        /// <summary>
+        /// Applies a brightness offset the way Office does, keeping hue and saturation. A positive
+        /// offset moves the source lightness L toward 1 by that fraction of the remaining range,
+        /// L + (1 - L) * offset, and a negative offset scales it toward 0, L * (1 + offset). For
+        /// example, L = 0.904 with -0.05 gives about 0.859, and L = 0.341 with 0.5 gives about
+        /// 0.671. A zero offset returns the source colour as it is. The result is clamped to 0
+        /// to 1.
+        /// </summary>
+        private static System.Drawing.SolidBrush adjustBrightness(System.Drawing.Color source, double offset)
+        {
+            if (offset.Equals(0.0))
+                return new System.Drawing.SolidBrush(source);
+
+            var hsl = new ColorSpaceBrush(new System.Drawing.SolidBrush(source)).To<Hsl>();
+            var l = hsl.L/100.0;
+            var bright = offset < 0 ? l*(1 + offset) : l + (1 - l)*offset;
+            bright = Math.Max(0.0, Math.Min(1.0, bright));
+            var adjusted = new Hsl {H = hsl.H, S = hsl.S, L = bright*100.0};
+            return adjusted.To<ColorSpaceBrush>().SolidBrush;
         }
 
         internal override void ApplyTo(Microsoft.Office.Interop.PowerPoint.ColorFormat colorFormat)
